The date picker model always offers every year from 1900 to 2099 and every day of each month. A page that accepts only certain dates, such as an expiry date from today onwards, has to let the user pick a wrong one and reject it afterwards. Let a page state the earliest and latest date it accepts, up to the last date the platform supports. The year, month and day lists and their position conversions should follow that range, and a selection that falls outside it should be movable to the closest allowed date. Pages that state no range must behave as today.

The model has one fixed idea of what can be picked. The year loop runs from 1900 while the value is below 2100, which gives 200 entries, and the two year conversions add or subtract the same 1900. The day list always starts at 1 and runs to DateTime.DaysInMonth. Nothing in the constructor lets a page say anything else, so a page with a narrower need can only check the result after the user has chosen it.

The cause is that the start of each list is written as a literal in several places that must agree. The year list and its conversions share 1900, and the month and day conversions assume that position 0 means 1. If I only shortened the year list, position 0 would show one year and GetYearFromIndex would still answer 1900. The bounds therefore have to live in one place, with the lists and the conversions both reading them.

I put them in two properties, Minimum and Maximum, set by a new constructor that takes two dates. The parameterless constructor stays and passes 1 January 1900 and 31 December 2099. Both date picker pages create the model without arguments, so they get the range they have now. I store only the date part, because a page is likely to pass DateTime.Now and a time of day would make the minimum day itself compare as too early.

I considered taking just two year numbers, since the year list holds the most visible literals. That is simpler, but it does not answer the need: an expiry date from the middle of June would still offer January to May of the same year. Whole dates cover the year-only case as well, by passing the first of January and the last of December.

Months is a public property holding all twelve names, and the password page binds its month column to it. Trimming that property would be wrong, because which months are allowed depends on the year. So Months stays complete and a new GetMonths takes a year and returns the matching slice. In the minimum's year the slice starts at the minimum's month, in the maximum's year it ends at the maximum's month, and in any other year it is all twelve.

GetDays already receives month and year, so it can apply the bounds itself without a new name. It starts at the minimum's day only when both month and year match the minimum, and ends at the maximum's day only when both match the maximum. Everywhere else it still runs from 1 to DaysInMonth. With the default bounds the special cases give 1 January and 31 December, which are the natural ends anyway, so the contents do not differ for current pages.

Once a list can start later than 1, a position alone no longer identifies a month or a day. The existing conversions add or subtract 1 and have no context to do better. I keep them as they are for complete lists, which is what the pages have today, and add forms that also take the year, or the month and year. These use the same first value as the list builders, so list and position cannot drift apart.

Take a range from 15 June 2024 to 31 March 2026. Today the year list has 200 entries and GetYearFromIndex(0) gives 1900; with the range it has three entries, 2024 to 2026, and position 0 gives 2024. Today GetDays(6, 2024) has 30 entries starting at 1. With the range it has 16, from 15 to 30, the first labelled with the name for Saturday. Position 0 with month 6 and year 2024 converts to day 15, and day 15 converts back to position 0.

For the same range, GetMonths(2024) returns seven entries, June to December, and position 0 converts to month 6. GetMonths(2025) returns twelve and position 0 means January. GetMonths(2026) returns three. A model built without arguments still turns position 124 into 2024, and GetDays(2, 2024) still gives 29 entries beginning with the weekday of 1 February.

Narrower lists create a situation a page has to handle: a user on March 2025 who switches the year to 2024 holds a month that is not in the new list. GetNearestDate answers this. It first cuts the day to the length of the month, so 31 with February 2025 becomes 28 February instead of an exception, and then moves the date to whichever bound it has passed. For 10 March 2024 in the example range it returns 15 June 2024. It also suits the password page's mode without a day column, where the day is taken as 1 and could fall just before the minimum.

I do not make GetDays or GetMonths return an empty list for a month or year wholly outside the range. An empty column would probably be awkward for a picker, and GetDays today answers for any valid year, including ones missing from the year list. Keeping that means a request outside the bounds gets a complete list. The comments say so, and a page that wants a valid selection asks for the nearest date before it fills the columns.

The upper end needs care. The day loop moves a running date forward after each entry, including the last, so for December 9999 it steps past the largest date DateTime can hold and throws. That hardly matters while the year list stops at 2099, but DateTime.MaxValue is a natural way to say that there is no upper limit. I build each weekday from the day number instead, so that month works. An invalid month still throws, because DaysInMonth is still reached for it.

A maximum before the minimum has no sensible reading, since it could leave the year list empty and give GetMonths a negative count within a single year. The constructor rejects it with an ArgumentException naming the maximum parameter. Equal dates are allowed and give one year, one month and one day. The comparison is on dates without times, so two moments on the same day pass in either order.

Tests should pin the default model first: 200 years, 1900 at position 0, twelve months, complete day lists. Then come both ends of a narrow range, a range within one month, a round trip for every position of a trimmed list, and the last month of 9999. GetNearestDate needs cases below, above and inside the range plus an overlong day, and the reversed range needs its exception. The pages still have to adopt the new members before a user sees any limit, and that is separate work.

@@ -1,7 +1,8 @@
 /*
- * Builds the lists for a three-column date picker: years 1900 to 2099, the twelve month names of
- * the current UI culture, and the days of a given month labelled with weekday names. It also
- * converts between list positions and date values. The Get*Index methods search the culture's
+ * Builds the lists for a three-column date picker: the years of the selectable range (1900 to 2099
+ * unless the caller gives another), the month names of the current UI culture, and the days of a
+ * given month labelled with weekday names. GetMonths and GetDays stop at the ends of the range. It
+ * also converts between list positions and date values. The Get*Index methods search the culture's
  * short date pattern to find which column, 0 to 2, holds the day, month or year.
  */
 namespace Passwords.Models
@@ -18,11 +19,32 @@
         /// </summary>
         private readonly DateTimeFormatInfo DateTimeFormat = CultureInfo.CurrentUICulture.DateTimeFormat;
 
+        /// <summary>First and last selectable date, both included and without a time of day.</summary>
+        public DateTime Minimum { get; private set; }
+        public DateTime Maximum { get; private set; }
+
         public List<PickerData> Years { get; private set; }
         public List<PickerData> Months { get; private set; }
         
         public DatePickerModel()
-        {
+            : this(new DateTime(1900, 1, 1), new DateTime(2099, 12, 31))
+        {
+        }
+
+        /// <summary>
+        /// Limits the picker to the dates from minimum to maximum. The lists may then start later
+        /// than 1, so use the index methods that also take the year, or the month and year.
+        /// </summary>
+        public DatePickerModel(DateTime minimum, DateTime maximum)
+        {
+            if (maximum.Date < minimum.Date)
+            {
+                throw new ArgumentException("The maximum date must not be before the minimum date.", "maximum");
+            }
+
+            this.Minimum = minimum.Date;
+            this.Maximum = maximum.Date;
+
             CreateMonths();
             CreateYears();
         }
@@ -30,9 +52,9 @@
         private void CreateYears()
         {
             List<PickerData> l = new List<PickerData>();
-            // The upper bound is exclusive, giving 200 entries from 1900 through 2099. Index 0 is
-            // 1900, matching GetYearFromIndex.
-            for (int i = 1900; i < 2100; i++)
+            // Both ends are included, so the default range gives 200 entries from 1900 through
+            // 2099. Index 0 is the year of Minimum, matching GetYearFromIndex.
+            for (int i = this.Minimum.Year; i <= this.Maximum.Year; i++)
             {
                 l.Add(new PickerData("", i.ToString(), i));
             }
@@ -55,21 +77,36 @@
             this.Months = l;
         }
 
+        /// <summary>
+        /// The selectable months of a year. Only the years of Minimum and Maximum can have fewer
+        /// than twelve; a year outside the range gets all of them.
+        /// </summary>
+        public List<PickerData> GetMonths(int year)
+        {
+            var first = GetFirstMonth(year);
+            var last = year == this.Maximum.Year ? this.Maximum.Month : 12;
+
+            return this.Months.GetRange(first - 1, last - first + 1);
+        }
+
         public List<PickerData> GetDays(int month, int year)
         {
             var dayNames = DateTimeFormat.DayNames;
             // DaysInMonth throws for a month outside 1 to 12. For example, February 2024 gives 29
-            // entries, the first labelled with the weekday of 1 February.
-            var count = DateTime.DaysInMonth(year, month);
+            // entries in the default range, the first labelled with the weekday of 1 February. Only
+            // the months of Minimum and Maximum are shortened.
+            var first = GetFirstDay(month, year);
+            var last = year == this.Maximum.Year && month == this.Maximum.Month
+                ? this.Maximum.Day
+                : DateTime.DaysInMonth(year, month);
             List<PickerData> l = new List<PickerData>();
-            var d = new DateTime(year, month, 1);
-           
-            for (int i = 1; i <= count; i++)
+
+            for (int i = first; i <= last; i++)
             {
                 // DayOfWeek runs from 0 for Sunday, the same order as DayNames, so the cast picks
                 // the matching name.
-                var dd = new PickerData(dayNames[(int)d.DayOfWeek], i.ToString(), i);
-                d = d.AddDays(1);
+                var weekday = new DateTime(year, month, i).DayOfWeek;
+                var dd = new PickerData(dayNames[(int)weekday], i.ToString(), i);
                 
                 l.Add(dd);
             }
@@ -79,13 +116,14 @@
 
         public int GetYearFromIndex(int index)
         {
-            // Inverse of GetIndexFromYear, with no range check; for example, index 124 gives 2024.
-            return index + 1900;
+            // Inverse of GetIndexFromYear, with no range check; for example, index 124 gives 2024
+            // in the default range.
+            return index + this.Minimum.Year;
         }
 
         public int GetIndexFromYear(int year)
         {
-            return year - 1900;
+            return year - this.Minimum.Year;
         }
 
         public int GetMonthFromIndex(int index)
@@ -93,19 +131,68 @@
             return index + 1;
         }
 
+        /// <summary>Month at a position in the list that GetMonths returns for the year.</summary>
+        public int GetMonthFromIndex(int index, int year)
+        {
+            return index + GetFirstMonth(year);
+        }
+
         public int GetIndexFromMonth(int month)
         {
             return month - 1;
         }
 
+        /// <summary>Position of a month in the list that GetMonths returns for the year.</summary>
+        public int GetIndexFromMonth(int month, int year)
+        {
+            return month - GetFirstMonth(year);
+        }
+
         public int GetIndexFromDay(int day)
         {
             return day - 1;
         }
 
+        /// <summary>Position of a day in the list that GetDays returns for the month.</summary>
+        public int GetIndexFromDay(int day, int month, int year)
+        {
+            return day - GetFirstDay(month, year);
+        }
+
         public int GetDayFromIndex(int index)
         {
             return index + 1;
+        }
+
+        /// <summary>Day at a position in the list that GetDays returns for the month.</summary>
+        public int GetDayFromIndex(int index, int month, int year)
+        {
+            return index + GetFirstDay(month, year);
+        }
+
+        /// <summary>The selectable date closest to the given day, month and year.</summary>
+        public DateTime GetNearestDate(int day, int month, int year)
+        {
+            // The day is cut to the length of the month first, so 31 with February gives the last
+            // day of February.
+            var date = new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+
+            if (date < this.Minimum)
+            {
+                return this.Minimum;
+            }
+
+            return date > this.Maximum ? this.Maximum : date;
+        }
+
+        private int GetFirstMonth(int year)
+        {
+            return year == this.Minimum.Year ? this.Minimum.Month : 1;
+        }
+
+        private int GetFirstDay(int month, int year)
+        {
+            return year == this.Minimum.Year && month == this.Minimum.Month ? this.Minimum.Day : 1;
         }
 
         public int GetDayIndex()
